When an operand contains an opening quote that is never closed, everything after that quote is taken as one quoted name. For "Motor Data.speed with only the leading quote, the dot becomes part of the name instead of separating two segments, so the quoted text no longer describes the operand the user meant.

An unclosed quote should be ignored, and the text around it should be split and quoted as if that quote were not there. Segments after it are then quoted only when they need it. Operands whose quotes are all paired must give the same result as today.

GetTokens walks the operand text one character at a time and keeps an isQuoted flag. TryConsumeQuotingChar flushes the pending text and flips that flag for every quote character, without asking whether a second quote follows. Inside quotes a structural character stays part of the value, which is right for "a.b" but wrong when the quote is a leftover. After an unclosed quote, quoted mode simply lasts until the end of the text, and the final flush turns whatever has collected into a QuotedValueToken.

Take the input "Motor Data.speed with only the leading quote. Today the quote switches quoted mode on, the dot is collected like any other character, and the result is a single QuotedValueToken holding Motor Data.speed. The same text without the quote becomes ValueToken "Motor Data", StructuralToken "." and ValueToken "speed", and is rebuilt as "Motor Data".speed. One stray character therefore turns a member access into one odd name. The only caller I know of, ParserBasedIdentLookup, passes an identName to Quote and keeps the result as identNameQuoted, so a wrong split probably ends in a failed lookup.

The rule I want is that quoted mode starts only when a closing quote exists. When TryConsumeQuotingChar meets a quote outside quoted mode, it checks whether another quoting character follows later in the text. If none does, the quote is consumed and dropped, and isQuoted stays false. With that rule the example gives the same three tokens as the unquoted text. The check needs the position as well as the character, so the loop in GetTokens has to run over an index, and the method has to receive the text and that index.

The pending text needs some care. Normally it is flushed before the toggle, so that it keeps the quotedness it was read under. For a stray quote there is no change of mode, and a flush would cut one name into two adjacent value tokens. With Motor" Data.speed the present code yields ValueToken "Motor" followed by a QuotedValueToken holding " Data.speed". If I return before the flush, Motor and " Data" collect into one ValueToken "Motor Data", followed by the dot and "speed", which is what dropping the quote should mean.

I considered two other ways. Throwing an exception for unbalanced quotes would make Quote fail on text it accepts today, which is a harsh answer to half-typed input. Letting the loop finish and splitting the leftover text again when isQuoted is still true would also work, but by then the text before the quote is already a separate token, so Motor" Data would need to be glued back together. Deciding at the quote itself avoids that repair.

Paired quotes keep their path. An opening quote with a partner passes the new check and toggles as before, and a closing quote is met while isQuoted is true, so the check does not apply to it. It follows that isQuoted is always false once the loop ends, and the final flush can pass false. The comments that promise a toggle for every quote, or a QuotedValueToken for an open one, have to change with it. The extra scan is cheap, because it stops at the next quote and reaches the end of the text for at most one quote.

Two consequences are worth knowing. A name such as "Motor with only the leading quote becomes a plain ValueToken instead of a QuotedValueToken, so it is probably rebuilt without quotes when it does not need them. Also, quotes still pair from left to right, so with three quotes it is always the last one that counts as stray. If the first one was the real mistake, the split can still be wrong, and I see no reliable way to guess that.

A test should pin down the leading stray quote, a stray quote in the middle of a name, and Motor Data".speed, where the opening quote is the missing one; all three should give "Motor Data".speed, the middle case being Motor" Data.speed. An operand with a proper pair followed by an unclosed quote, such as "A"."B.c, should keep A as a quoted token and split B and c at the dot. Finally, "a.b" with both quotes must remain one quoted token.

@@ -1,6 +1,7 @@
 /*
  * Adds double quotes to operand segments that need them. The text is first split into tokens. A
- * quote character toggles quoted mode and is dropped. Outside quotes, each structural character ([
+ * quote character toggles quoted mode and is dropped. An opening quote that is never closed is
+ * dropped without starting quoted mode. Outside quotes, each structural character ([
  * ] , . #) becomes its own token. All other characters collect into value tokens. A
  * QuotingTokenVisitor then rebuilds the text. For example, Motor Data.speed becomes ValueToken
  * "Motor Data", StructuralToken ".", ValueToken "speed", and is rebuilt as "Motor Data".speed.
@@ -37,11 +38,13 @@
             var isQuoted = false;
             var pendingText = string.Empty;
 
-            foreach (var operandChar in operandText)
+            for (var index = 0; index < operandText.Length; index++)
             {
-                // The quote check comes first, so a quote character always toggles quoted mode and
-                // is never treated as structural or as part of a value.
-                if (TryConsumeQuotingChar(operandChar, ref isQuoted, tokens,  ref pendingText))
+                var operandChar = operandText[index];
+
+                // The quote check comes first, so a quote character is always dropped and is never
+                // treated as structural or as part of a value.
+                if (TryConsumeQuotingChar(operandText, index, ref isQuoted, tokens, ref pendingText))
                 {
                     continue;
                 }
@@ -54,18 +57,25 @@
                 ConsumeValueChar(operandChar, ref pendingText);
             }
 
-            // This flushes the text left after the last character. If a quote was left open, that
-            // text becomes a QuotedValueToken.
-            AddPendingValueToken(tokens, isQuoted, ref pendingText);
+            // This flushes the text left after the last character. Quoted mode starts only when a
+            // closing quote follows, so the text left here was always read outside quotes.
+            AddPendingValueToken(tokens, false, ref pendingText);
 
             return tokens;
         }
 
-        private static bool TryConsumeQuotingChar(char operandChar, ref bool isQuoted, ICollection<Token> tokens, ref string pendingText)
+        private static bool TryConsumeQuotingChar(string operandText, int index, ref bool isQuoted, ICollection<Token> tokens, ref string pendingText)
         {
-            if (!s_TokenHelper.IsQuotingChar(operandChar))
+            if (!s_TokenHelper.IsQuotingChar(operandText[index]))
             {
                 return false;
+            }
+
+            // An opening quote that is never closed is dropped. Pending text is not flushed here,
+            // so the text on both sides of the stray quote stays one value.
+            if (!isQuoted && !HasQuotingCharAfter(operandText, index))
+            {
+                return true;
             }
 
             // Pending text is flushed before the toggle, so text before the quote keeps the
@@ -73,6 +83,19 @@
             AddPendingValueToken(tokens, isQuoted, ref pendingText);
             isQuoted = !isQuoted;
             return true;
+        }
+
+        private static bool HasQuotingCharAfter(string operandText, int index)
+        {
+            for (var i = index + 1; i < operandText.Length; i++)
+            {
+                if (s_TokenHelper.IsQuotingChar(operandText[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool TryConsumeStructuralTokenChar(char operandChar, bool isQuoted, ICollection<Token> tokens, ref string pendingText)
